In the formula dialog, double-clicking any row in either list overwrites everything in the text box. That suits the list of ready-made expressions, but it makes the variable list almost useless for building a formula: picking a second variable throws away the first and anything typed around it.

Double-clicking a variable should put its name at the cursor, or over the selected text, keep the rest, and leave the user ready to type on. Expressions should still replace the whole text. The cursor should start after the existing formula, and hovering over a row should say what a double-click does.

Both lists share lv_Express_DoubleClick. It takes the focused item of whichever list raised the event, reads SubItems[1].Text and assigns that to txt_Express.Text. The assignment is the whole problem: it treats a variable name and a complete expression as the same kind of thing, when one is a fragment of a formula and the other is a finished formula.

Take a box holding "Width*2+" with the caret at the end, and a double-click on a variable whose second column is "Height". Today the box ends up as "Height" and the typed part is lost. What the user means is "Width*2+Height". With "Width*2" in the box and "Width" selected, the same double-click also gives "Height" today, whereas "Height*2" is the useful answer. For an expression row carrying "L-10", replacing everything with "L-10" is right and has to stay.

The handler already works through sender, so I can keep the single handler and branch on which list it is. If the source is lv_Vars, the text goes in at the caret; otherwise the whole text is replaced as before. Giving lv_Vars a handler of its own would be tidy as well, but the comment there says the designer does the wiring, so that route means changing the designer side too. A branch keeps the behaviour in one place and leaves the event hookup alone.

For the insertion I assign SelectedText instead of building a new string from SelectionStart and two substrings. With nothing selected it inserts at the caret, with a selection it replaces only that, and the caret lands after the inserted name. Assembling the string by hand would mean assigning Text again and then restoring the caret myself, which is more code for the same result.

Where the caret starts matters more than it first appears. The known caller assigns Express right after constructing the dialog, so the setter is what seeds the text. A programmatic Text assignment leaves the caret at position 0, and a WinForms TextBox whose selection has never been set can select all its text when it first receives focus. In the first case a variable would land in front of the formula; in the second it would wipe the formula out, which is exactly the present complaint. So the setter has to collapse the selection to the end of the text itself.

The length for that comes from txt_Express.Text after the assignment, not from value. If a null is passed, the control turns it into an empty string, so the caret call is safe and the setter accepts the same input as today. The getter is untouched, so the caller that writes Express back into its Formula column still receives precisely what the box contains.

The expression branch should go through the Express property and not assign the text box directly. The resulting text is the same, but the caret then sits after the chosen expression. Picking "L-10" and then a variable named "Gap" gives "L-10Gap", ready for an operator to be typed between them, instead of "GapL-10". The name goes in exactly as stored: I do not know which separators the formula parser accepts, so adding a space or an operator on the user's behalf would be a guess that ends up in the saved formula.

After a variable is inserted, the next thing the user wants is usually an operator, so focus should move to the text box. I focus first and insert second. If the box has never had focus or a selection, any select-all on entry then happens before the name arrives, and the new name is not left highlighted for the next keystroke to overwrite. Picking an expression does not move focus today, and I leave that as it is.

Since the two lists now answer the same gesture differently, the dialog should say so. ListViewItem has ToolTipText, which only appears when ShowItemToolTips is on, so each loader sets the text on its items and switches the property on for its list. That needs no room in the layout and no designer work. The header comment describes double-click as copying the second column for either list, which stops being true, so it has to be reworded along with the handler's summary.

Checks should pin down four cases: a variable inserted at the end of a seeded formula, one inserted in the middle, one replacing a selection, and an expression replacing everything. A fifth should seed Express, open the dialog and double-click a variable before touching the text box, expecting the seed followed by the name. I am assuming that txt_Express is an ordinary TextBox or derives from one, as its name suggests; Select and SelectedText both rely on that.

@@ -2,7 +2,8 @@
  * A dialog for editing one expression string, seeded from the typed data set rows passed to the
  * constructor. The constructor fills two list views: one from the expression-variable rows of the
  * row's parent template, and one from the expression rows under the row itself. Double-clicking a
- * row in either list copies its second column into the text box. OK or Cancel only sets
+ * variable inserts its name at the caret of the text box, replacing only the selected text, while
+ * double-clicking an expression replaces the whole text. OK or Cancel only sets
  * DialogResult, so the caller reads Express after the dialog closes to get the edited text.
  */
 using System;
@@ -27,7 +28,13 @@
             // Reads straight from the text box, so the value reflects any typing or double-click
             // selection made while the dialog was open.
             get { return this.txt_Express.Text; }
-            set { this.txt_Express.Text = value; }
+            set
+            {
+                this.txt_Express.Text = value;
+                // Put the caret behind the text. Otherwise a variable picked next would land in
+                // front of it, or replace all of it if the box selects its text on first focus.
+                this.txt_Express.Select(this.txt_Express.Text.Length, 0);
+            }
         }
 
         /// <summary>
@@ -86,17 +93,27 @@
 
         #region lv_Express_DoubleClick
         /// <summary>
-        /// 双击选择合适的表达式
+        /// 双击表达式时替换全部文本，双击变量时插入到光标处
         /// </summary>
         private void lv_Express_DoubleClick(object sender, EventArgs e)
         {
             // The designer wires both lv_Express and lv_Vars to this handler, so it works through
             // sender rather than a named list. It returns when nothing has focus.
-            if (((ListView)sender).FocusedItem == null) return;
+            ListView lvSource = (ListView)sender;
+            if (lvSource.FocusedItem == null) return;
             // Column 1 holds ExpressionVar for lv_Express rows and the variable Name for lv_Vars
             // rows, so the same index serves both lists.
-            string sExperience = ((ListView)sender).FocusedItem.SubItems[1].Text;
-            this.txt_Express.Text = sExperience;
+            string sExperience = lvSource.FocusedItem.SubItems[1].Text;
+
+            // A variable is only a part of a formula, an expression is a complete one.
+            if (lvSource == lv_Vars)
+            {
+                InsertVariable(sExperience);
+            }
+            else
+            {
+                this.Express = sExperience;
+            }
         }
         #endregion
         #endregion
@@ -128,7 +145,11 @@
             {
                 lvItem = lv_Vars.Items.Add(exp.VarDescription.ToString());
                 lvItem.SubItems.Add(exp.Name.ToString());
+                lvItem.ToolTipText = "双击插入到光标处";
             }
+
+            // ToolTipText is only shown when the list itself allows item tips.
+            lv_Vars.ShowItemToolTips = true;
         }
         #endregion
 
@@ -147,7 +168,24 @@
             {
                 lvItem = lv_Express.Items.Add(exp.Name);
                 lvItem.SubItems.Add(exp.ExpressionVar);
+                lvItem.ToolTipText = "双击替换整个表达式";
             }
+
+            lv_Express.ShowItemToolTips = true;
+        }
+        #endregion
+
+        #region InsertVariable
+        /// <summary>
+        /// 在光标处插入变量名，有选中文本时只替换选中部分
+        /// </summary>
+        /// <param name="varName">变量名</param>
+        private void InsertVariable(string varName)
+        {
+            // Focus comes first, so that the caret stays behind the inserted name and the user
+            // can go on typing there.
+            this.txt_Express.Focus();
+            this.txt_Express.SelectedText = varName;
         }
         #endregion
 
